Every style in the seeded level sequence always contributes up to 50 levels, and that cap is fixed inside the randomiser. An activity that wants a shorter run, such as ten levels per style for a quick event, or a longer one, has no way to ask for it. It would have to trim the result afterwards, and trimming would also break the tier-by-tier shuffle. Callers should be able to choose how many levels are drawn from each style. A caller that passes only a seed must keep getting exactly the list it gets today.

Today `GetRandomLevels(int seed)` seeds Unity's global generator and builds five tiers. Each tier takes the results of four `RandomLevel(style)` calls, one each for Fill, Line, Rolling and Oneline. Each tier is shuffled with `RandomList`, and the previous `Random.state` is put back afterwards. Inside `RandomLevel`, the number of picks is `Mathf.Min(RANDOM_COUNT, leveList.Count)`. `RANDOM_COUNT` is a private const of 50, so the per-style cap cannot be changed without changing the class.

The caller in the activity manager passes only `_configModel.seed`. I want any existing call like that to keep compiling and to keep producing the identical list. I therefore give `GetRandomLevels` a second parameter, `countPerStyle`, with a default of `RANDOM_COUNT`. C# accepts a constant expression as a default value, and a private const works for that. The old one-argument call then resolves to the same method with 50. I prefer this to a separate overload because it keeps a single code path. I also prefer it to turning `RANDOM_COUNT` into a mutable static: a shared static would let one caller's setting leak into another's, and it would make the result depend on hidden state rather than only on the arguments.

The count has to reach the place where picking happens, so `RandomLevel` gains an `int count` parameter. All twenty calls inside `GetRandomLevels` pass `countPerStyle` through. That is the bulk of the change. It is mechanical, but it keeps every style under the same rule. `pickCount` becomes `Mathf.Min(count, leveList.Count)`. The rest of the picking loop, the `Random.Range(0, leveList.Count)` index and the `RemoveAt` that prevents duplicates all stay as they are.

Determinism needs care. The comment above `Random.InitState` says the result depends only on the seed and the level counts. With a chosen count, the count is a third input. Changing it changes how many draws each style consumes, which shifts every later draw in the sequence. With the default of 50, the draws are exactly the ones made now, so the output for a given seed is unchanged. I update that comment, the file header and the example comment in `RandomLevel` to reflect this.

Edge cases. A count of zero makes `pickCount` zero, so each style returns an empty list. `RandomList` on an empty tier loops zero times, and the method returns an empty list after restoring the state. A negative count gives a negative `pickCount`. The loop condition `j < pickCount` is false at once, so the outcome is the same as zero, and no exception comes from `Random.Range`. I document that rather than throwing, which matches the file's existing tolerance of zero-level styles. A count larger than a style's total is capped by `Mathf.Min` as before, so a style with 30 levels still returns all 30 whatever count above 30 is asked for.

Two examples. Take a style whose manager reports 120 levels. Today it contributes 50 distinct levels. With `countPerStyle` 20 it contributes 20 distinct levels, and with the default it still contributes 50. Take a style with 30 levels. Today it gives all 30. With a count of 40 it still gives all 30, and with a count of 10 it gives 10 distinct levels drawn from 1 to 30. The tier ordering holds in every case: all tier-1 entries come before any tier-2 entry, because the tiers are still shuffled separately and appended in order.

No other file needs to change. The activity manager keeps calling with a seed only and gets the same data. The `RandomLevelModel` class, the tier structure and the state save and restore stay untouched. An XML summary on `GetRandomLevels` states the parameter's meaning and its default, so a future caller finds the option without reading the picking loop.

A test should pin down several things. The same seed with the default must equal the same seed with an explicit 50. Each style must contribute exactly `min(count, totalLevel)` entries with no duplicate level numbers. A count of 0 and a count of -3 must both produce an empty list. And `Random.state` must be the same after the call as before it, whatever count is passed.

@@ -1,9 +1,10 @@
 /*
- * Builds a repeatable level sequence from a seed. For each of five tiers, it draws up to 50
- * distinct level numbers from each of the Fill, Line, Rolling and Oneline styles of that tier. It
+ * Builds a repeatable level sequence from a seed. For each of five tiers, it draws up to a chosen
+ * number of distinct level numbers (50 unless the caller asks otherwise) from each of the Fill,
+ * Line, Rolling and Oneline styles of that tier. It
  * then shuffles each tier on its own and joins the tiers in order, so every tier-1 level comes
  * before any tier-2 level. Unity's global Random state is saved and restored around this work. The
- * same seed and the same level counts give the same list.
+ * same seed, the same per-style count and the same level counts give the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,37 +31,41 @@
 
         private List<RandomLevelModel> models = new List<RandomLevelModel>();
 
-        public static List<RandomLevelModel> GetRandomLevels(int seed)
+        /// <summary>
+        /// Builds the seeded level list. countPerStyle caps how many levels are drawn from each
+        /// style and defaults to 50; a value of zero or less gives an empty list.
+        /// </summary>
+        public static List<RandomLevelModel> GetRandomLevels(int seed, int countPerStyle = RANDOM_COUNT)
         {
-            // Seeding the global generator makes the result depend only on the seed and the level
-            // counts. All draws must happen before the state is restored.
+            // Seeding the global generator makes the result depend only on the seed, the per-style
+            // count and the level counts. All draws must happen before the state is restored.
             var oldState=Random.state;
             Random.InitState(seed);
             List<RandomLevelModel> tier1 = new List<RandomLevelModel>();
-            tier1.AddRange(RandomLevel(LevelStyle.Fill_Level_1));
-            tier1.AddRange(RandomLevel(LevelStyle.Line_Style_1));
-            tier1.AddRange(RandomLevel(LevelStyle.Rolling_Level_1));
-            tier1.AddRange(RandomLevel(LevelStyle.Oneline_Level_1));
+            tier1.AddRange(RandomLevel(LevelStyle.Fill_Level_1, countPerStyle));
+            tier1.AddRange(RandomLevel(LevelStyle.Line_Style_1, countPerStyle));
+            tier1.AddRange(RandomLevel(LevelStyle.Rolling_Level_1, countPerStyle));
+            tier1.AddRange(RandomLevel(LevelStyle.Oneline_Level_1, countPerStyle));
             List<RandomLevelModel> tier2 = new List<RandomLevelModel>();
-            tier2.AddRange(RandomLevel(LevelStyle.Fill_Level_2));
-            tier2.AddRange(RandomLevel(LevelStyle.Line_Style_2));
-            tier2.AddRange(RandomLevel(LevelStyle.Rolling_Level_2));
-            tier2.AddRange(RandomLevel(LevelStyle.Oneline_Level_2));
+            tier2.AddRange(RandomLevel(LevelStyle.Fill_Level_2, countPerStyle));
+            tier2.AddRange(RandomLevel(LevelStyle.Line_Style_2, countPerStyle));
+            tier2.AddRange(RandomLevel(LevelStyle.Rolling_Level_2, countPerStyle));
+            tier2.AddRange(RandomLevel(LevelStyle.Oneline_Level_2, countPerStyle));
             List<RandomLevelModel> tier3 = new List<RandomLevelModel>();
-            tier3.AddRange(RandomLevel(LevelStyle.Fill_Level_3));
-            tier3.AddRange(RandomLevel(LevelStyle.Line_Style_3));
-            tier3.AddRange(RandomLevel(LevelStyle.Rolling_Level_3));
-            tier3.AddRange(RandomLevel(LevelStyle.Oneline_Level_3));
+            tier3.AddRange(RandomLevel(LevelStyle.Fill_Level_3, countPerStyle));
+            tier3.AddRange(RandomLevel(LevelStyle.Line_Style_3, countPerStyle));
+            tier3.AddRange(RandomLevel(LevelStyle.Rolling_Level_3, countPerStyle));
+            tier3.AddRange(RandomLevel(LevelStyle.Oneline_Level_3, countPerStyle));
             List<RandomLevelModel> tier4 = new List<RandomLevelModel>();
-            tier4.AddRange(RandomLevel(LevelStyle.Fill_Level_4));
-            tier4.AddRange(RandomLevel(LevelStyle.Line_Style_4));
-            tier4.AddRange(RandomLevel(LevelStyle.Rolling_Level_4));
-            tier4.AddRange(RandomLevel(LevelStyle.Oneline_Level_4));
+            tier4.AddRange(RandomLevel(LevelStyle.Fill_Level_4, countPerStyle));
+            tier4.AddRange(RandomLevel(LevelStyle.Line_Style_4, countPerStyle));
+            tier4.AddRange(RandomLevel(LevelStyle.Rolling_Level_4, countPerStyle));
+            tier4.AddRange(RandomLevel(LevelStyle.Oneline_Level_4, countPerStyle));
             List<RandomLevelModel> tier5 = new List<RandomLevelModel>();
-            tier5.AddRange(RandomLevel(LevelStyle.Fill_Level_5));
-            tier5.AddRange(RandomLevel(LevelStyle.Line_Style_5));
-            tier5.AddRange(RandomLevel(LevelStyle.Rolling_Level_5));
-            tier5.AddRange(RandomLevel(LevelStyle.Oneline_Level_5));
+            tier5.AddRange(RandomLevel(LevelStyle.Fill_Level_5, countPerStyle));
+            tier5.AddRange(RandomLevel(LevelStyle.Line_Style_5, countPerStyle));
+            tier5.AddRange(RandomLevel(LevelStyle.Rolling_Level_5, countPerStyle));
+            tier5.AddRange(RandomLevel(LevelStyle.Oneline_Level_5, countPerStyle));
             // Only the order within a tier is shuffled; the order of the tiers stays fixed.
             List<RandomLevelModel> levels = new List<RandomLevelModel>();
             levels.AddRange(RandomList(tier1));
@@ -73,7 +78,7 @@
             return levels;
         } 
 
-        private static List<RandomLevelModel> RandomLevel(LevelStyle levelStyle)
+        private static List<RandomLevelModel> RandomLevel(LevelStyle levelStyle, int count)
         {
             List<int> leveList = new List<int>();
             List<RandomLevelModel> picked = new List<RandomLevelModel>();
@@ -84,9 +89,10 @@
             {
                 leveList.Add(j);
             }
-            // For example, with 30 levels all 30 are returned in random order, with 120 levels 50
-            // distinct ones are returned, and with 0 levels the list is empty.
-            var pickCount = Mathf.Min(RANDOM_COUNT, leveList.Count);
+            // For example, with the default count of 50: with 30 levels all 30 are returned in
+            // random order, with 120 levels 50 distinct ones are returned, and with 0 levels the
+            // list is empty. A count of zero or less picks nothing.
+            var pickCount = Mathf.Min(count, leveList.Count);
             for (int j = 0; j < pickCount; j++)
             {
                 // The integer Random.Range excludes its maximum, so pick is always a valid index.
